Options are registered with a default value, but that default is lost once the value changes. When an XML file omits an integer or boolean option, loading sets it to 0 or false, even if it was registered with, say, 30 or true. An omitted integer or boolean should come back as its registered default. Callers should also be able to put one option, or a node with everything below it, back to its defaults, and ask whether an option differs from its default. Options that exist only because a file or a caller introduced them have no default and must stay untouched by this.

The three typed methods AddStringAttribute, AddBoolAttribute and AddIntAttribute each take a default value and write it straight into attr.val. From then on, val is both the default and the current value. As soon as something else assigns val, the node no longer knows what the program originally asked for.

The damage shows in LoadFromNode. For an Int32 attribute it calls XML.getAttriValueInt with 0 as the last argument, and for a Boolean attribute it calls XML.getAttriValueBool with false. The comment a few lines above says what that means: a missing Int32 or Boolean attribute resets the value to 0 or false. The fallback is a constant, although the program supplied a better one at registration.

Take an option registered with AddIntAttribute under the name Timeout with a default of 30, and a file whose element has no Timeout attribute. Today val starts at 30 and ends at 0 after loading. A boolean registered with true ends at false in the same way. An option introduced after a file was written is the natural case for this, because the older file cannot contain it.

One cheap remedy is to skip the assignment when the XML attribute is absent, as the string branch does. That keeps 30 on a fresh tree, but it makes the result depend on history. If one file sets Timeout to 45 and a second file omits it, the node would still hold 45 from the first file. Today the omitted number goes to a fixed value regardless of what was there before, and I want to keep that property while using the right fixed value. With the default remembered, the second load gives 30.

Remembering the default also makes the other half of the request possible, since putting an option back requires knowing what it was. I keep the defaults in a second Hashtable on the node, keyed by attribute name like the attributes table. I prefer that to a new field on OptionAttribute, because that type is defined elsewhere and its users should not have to care. The public Attributes table also keeps exactly the entries it has now.

The three Add methods repeat the same steps in slightly different orders: check for an existing entry, create one, fill its fields and add it. Recording the default in three copies would invite one of them to drift, so I move those steps into a private RegisterAttribute. Each Add method keeps its own try block and its own log call. An existing name still returns the existing attribute without changing it, and in that case its remembered default does not change either.

The string method has one peculiarity to preserve. A null default stores an empty string and leaves dataType unset. RegisterAttribute therefore takes a nullable type name and assigns dataType only when it is given one. The remembered default in that case is the empty string, which is also the value the attribute starts with.

In LoadFromNode the fallback becomes the remembered value when it is an int or a bool, and 0 or false otherwise. The type test matters because Attributes exposes the live table, so an entry could be placed there without going through an Add method. Such an entry has no remembered default and behaves as it does now. A file that says Timeout="0" should still produce 0, because the attribute is present and the fallback is probably not consulted; how XML.getAttriValueInt treats malformed text still has to be checked, since such text may now yield the registered default as well.

Not every registered attribute has a meaningful default. When LoadFromNode meets an unknown element, it creates a child, registers its attributes through AddPasswordAttributes and adds a "name" attribute. Those registrations exist only to make slots for the file's values. If they counted as defaults, restoring would wipe data that came from the file. So I clear the remembered defaults of such a child right after it is set up, and before the recursive call fills it.

The overload of SetAttributeValue that can create a missing attribute has the same issue. It registers the attribute with string.Empty and then assigns the caller's value. The empty string there is a placeholder rather than a choice, so I remove the remembered default for that name straight after creation. Attributes that were already registered do not enter that branch and keep their defaults.

For callers I add three public methods. RestoreDefault handles one attribute by name and returns false when the name is unknown or has no remembered default. RestoreDefaults handles the whole node and recurses into its children. IsModified reports whether an attribute's value differs from its default. With Timeout registered at 30 and then set to 45, IsModified gives true; after RestoreDefault the value is 30 and IsModified gives false.

RestoreDefaults deliberately skips the attribute called "name". The loader stores that value on every child it creates, and it probably serves to tell siblings with the same element name apart. Emptying it across a tree would make later loads match the wrong node or create duplicates. A caller who really wants that attribute reset can still pass its name to RestoreDefault, because that is an explicit request for one value.

IsModified compares the string forms produced by Os.ToString rather than the boxed objects. SetAttributeValue accepts any object, so an integer option may end up holding the string "30". With Equals, that string would count as different from the int 30, although both describe the same setting. An attribute without a remembered default is reported as not modified, since there is nothing to compare it with; the comment on the method says so.

Tests should pin down an omitted integer and an omitted boolean with non-trivial defaults, explicit 0 and false in the file, and two loads in a row where only the first contains the option. They should also cover a null string default, registering the same name twice with different defaults, and restoring a nested tree. The important negative cases are a child created by loading and an attribute created through SetAttributeValue: both must keep their values when the tree is restored. Programs that relied on an omitted number becoming 0 will see a difference, and that difference is exactly what is wanted here.

@@ -2,6 +2,8 @@
  * Keeps a tree of option nodes and saves it to the Windows registry or to an XML file. Each node
  * has a Hashtable of OptionAttribute entries keyed by attribute name, and a list of child nodes.
  * The Add*Attribute methods register attributes with a data type, category and default value. The
+ * default is remembered, so it can be restored later and is used when an XML element omits an
+ * Int32 or Boolean attribute. The
  * registry and XML loaders then fill values only into registered attributes, except that XML
  * loading also creates child nodes and string attributes for elements it does not know. Attributes
  * marked for encryption pass through Crypto when saved and loaded. Most errors are logged and
@@ -33,6 +35,11 @@
 		/// </summary>
 		Hashtable attributes;
 		/// <summary>
+		/// Default values keyed by attribute name. Attributes that were only created to hold a value
+		/// from a file or from SetAttributeValue have no entry here.
+		/// </summary>
+		Hashtable defaults;
+		/// <summary>
 		/// Children are kept in insertion order and may share a name; the GetChild lookups return
 		/// the first match.
 		/// </summary>
@@ -110,6 +117,32 @@
 		}
 
 		/// <summary>
+		/// Shared by the typed Add methods. An existing attribute is returned as it is, and its
+		/// remembered default is kept too. A null strDataType leaves dataType unset. Exceptions
+		/// are left to the calling Add method, which logs them.
+		/// </summary>
+		OptionAttribute RegisterAttribute(string strName, string strCaption, int nCategory, EAttributeType eType, string? strDataType, object defaultValue)
+		{
+			if (this.attributes.ContainsKey(strName))
+			{
+				return (OptionAttribute)this.attributes[strName];
+			}
+
+			OptionAttribute attr = new OptionAttribute();
+			attr.name = strName;
+			attr.caption = strCaption;
+			attr.category = nCategory;
+			attr.attributeType = eType;
+			if (strDataType != null)
+				attr.dataType = strDataType;
+			attr.val = defaultValue;
+
+			this.attributes.Add(strName, attr);
+			this.defaults[strName] = defaultValue;
+			return attr;
+		}
+
+		/// <summary>
 		/// A string default gives dataType "String", which is what LoadFromNode matches to read the
 		/// value back from XML. A null default stores an empty value but leaves dataType unset.
 		/// </summary>
@@ -118,27 +151,10 @@
 			OptionAttribute attr = null;
 			try
 			{
-				if (!this.attributes.ContainsKey(strName))
-				{
-					attr = new OptionAttribute();
-				}
+				if (strDefaultValue != null)
+					attr = RegisterAttribute(strName, strCaption, nCategory, eType, strDefaultValue.GetType().Name, strDefaultValue);
 				else
-				{
-					return (OptionAttribute)this.attributes[strName];
-				}
-				attr.caption = strCaption;
-				attr.name = strName;
-				if (strDefaultValue != null)
-				{
-					attr.dataType = strDefaultValue.GetType().Name;
-					attr.val = strDefaultValue;
-				}
-				else
-					attr.val = string.Empty;
-				attr.category = nCategory;
-				attr.attributeType = eType;
-
-				this.attributes.Add(strName, attr);
+					attr = RegisterAttribute(strName, strCaption, nCategory, eType, null, string.Empty);
 			}
 			catch (Exception x)
 			{
@@ -157,22 +173,7 @@
 
 			try
 			{
-				if (!this.attributes.ContainsKey(strName))
-				{
-					attr = new OptionAttribute();
-				}
-				else
-				{
-					return (OptionAttribute)this.attributes[strName];
-				}
-
-				attr.name = strName;
-				this.attributes.Add(strName, attr);
-				attr.dataType = typeof(bool).Name;
-				attr.category = nCategory;
-				attr.attributeType = eType;
-				attr.val = bDefaultValue;
-				attr.caption = strCaption;
+				attr = RegisterAttribute(strName, strCaption, nCategory, eType, typeof(bool).Name, bDefaultValue);
 			}
 			catch (Exception x)
 			{
@@ -189,21 +190,7 @@
 			OptionAttribute attr = null;
 			try
 			{
-				if (!this.attributes.ContainsKey(strName))
-				{
-					attr = new OptionAttribute();
-				}
-				else
-				{
-					return (OptionAttribute)this.attributes[strName];
-				}
-				attr.dataType = typeof(int).Name;
-				attr.val = nDefaultValue;
-				attr.name = strName;
-				attr.category = nCategory;
-				this.attributes.Add(strName, attr);
-				attr.attributeType = eType;
-				attr.caption = strCaption;
+				attr = RegisterAttribute(strName, strCaption, nCategory, eType, typeof(int).Name, nDefaultValue);
 			}
 			catch (Exception x)
 			{
@@ -254,6 +241,8 @@
 						{
 							optionAttribute = AddStringAttribute(attributeName, attributeName, 0, EAttributeType.Default, string.Empty);
 						}
+						// The empty string is only a placeholder here, not a default to restore.
+						defaults.Remove(attributeName);
 					}
 				}
 				if (optionAttribute != null)
@@ -529,9 +518,74 @@
 		}
 
 
+		/// <summary>
+		/// Puts the registered default back into one attribute. Returns false, and changes nothing,
+		/// when the name is unknown or the attribute has no registered default.
+		/// </summary>
+		public bool RestoreDefault(string strName)
+		{
+			bool bResult = false;
+			try
+			{
+				OptionAttribute? attr = (OptionAttribute?)this.attributes[strName];
+				if (attr != null && this.defaults.ContainsKey(strName))
+				{
+					attr.val = this.defaults[strName];
+					bResult = true;
+				}
+			}
+			catch (Exception x)
+			{
+				IsApp.m_evtLog.writeEntry(con.WSTR("RestoreDefault"), x, clsEventLogMessageBox.ErrorLevel.Warning);
+			}
+			return bResult;
+		}
+
+		/// <summary>
+		/// Puts the registered defaults back into this node and all nodes below it. The "name"
+		/// attribute is skipped, because LoadFromNode uses it to tell same-named siblings apart.
+		/// Attributes without a registered default keep their values, and no child is removed.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			foreach (string strKey in this.defaults.Keys)
+			{
+				if (strKey != "name")
+					RestoreDefault(strKey);
+			}
+
+			foreach (IsOptions options in Options)
+			{
+				options.RestoreDefaults();
+			}
+		}
+
+		/// <summary>
+		/// Compares the string forms of the value and its registered default, so a stored "30"
+		/// equals an Int32 default of 30. Returns false when there is no default to compare with.
+		/// </summary>
+		public bool IsModified(string strName)
+		{
+			bool bResult = false;
+			try
+			{
+				OptionAttribute? attr = (OptionAttribute?)this.attributes[strName];
+				if (attr != null && this.defaults.ContainsKey(strName))
+				{
+					bResult = Os.ToString(attr.val) != Os.ToString(this.defaults[strName]);
+				}
+			}
+			catch (Exception x)
+			{
+				IsApp.m_evtLog.writeEntry(con.WSTR("IsModified"), x, clsEventLogMessageBox.ErrorLevel.Warning);
+			}
+			return bResult;
+		}
+
 		public IsOptions()
 		{
 			attributes = new Hashtable();
+			defaults = new Hashtable();
 			Options = new List<IsOptions>();
 		}
 
@@ -749,7 +803,8 @@
 
 						// An empty or missing string attribute keeps the current value and only
 						// turns null into an empty string. A missing Int32 or Boolean attribute,
-						// by contrast, resets the value to 0 or false.
+						// by contrast, resets the value to its registered default, or to 0 or
+						// false when no default is known.
 						if (Str.GetStringLength(strValue) > 0)
 						{
 							attr.val = strValue;
@@ -770,9 +825,9 @@
 						}
 					}
 					else if (strVal.Contains("Int32"))
-						attr.val = XML.getAttriValueInt(xmlNode, attr.name, 0);
+						attr.val = XML.getAttriValueInt(xmlNode, attr.name, defaults[attr.name] is int nDefault ? nDefault : 0);
 					else if (strVal.Contains("Boolean"))
-						attr.val = XML.getAttriValueBool(xmlNode, attr.name, false);
+						attr.val = XML.getAttriValueBool(xmlNode, attr.name, defaults[attr.name] is bool bDefault ? bDefault : false);
 				}
 
 				// Now loop thru all children
@@ -805,6 +860,9 @@
 						{
 							options.AddPasswordAttributes(childNode);
 							options.AddStringAttribute("name", "name", 0, EAttributeType.Default, strName);
+							// These attributes exist only because the file contains them, so they
+							// have no default that RestoreDefaults could put back.
+							options.defaults.Clear();
 						}
 					}
 					// The recursive call catches its own errors, so a bad child element does not
